Restoring a saved configuration can leave part of the controller untouched without telling anyone. A dial-out entry whose ID is not 1 to 4 is dropped silently. A contact, meter or sensor input, or a relay output, whose detail records are missing leaves its slot holding the old settings. The operator then believes the whole configuration was restored. Each such entry should be named in the same kind of error dialog that unknown locations already get, and skipped, while the remaining entries are still restored. Inputs of type None should stay quiet, and complete configurations should restore as they do today.

The sync already has a rule for rows it cannot place: an undefined location or input type brings up an error dialog titled "Controller Restore Error", and the loop continues with the next row. That rule covers only names that fail to parse. A row can have perfectly valid names and still write nothing to the controller, and in that case the operator hears nothing at all.

Dial-outs show this most plainly. The loop builds a MultiflexDialOutProperty for every row and then switches on DialOutID. The comment there admits that an ID outside 1 to 4 matches no case and the object is dropped. Since the slots keep whatever they held before, a damaged entry and a successful restore look the same from the outside.

Outputs have the same hole in another form. Once the location is known, all the work happens inside a foreach over the OutputMultiflexRelayOutput child rows. If that set is empty the loop body never runs, so the relay slot keeps its old settings. Inputs follow the same pattern: the contact, meter and sensor branches fill their slots from child rows. For meters and sensors I expect the slot to be filled only at a second level of child rows, beneath the shared sensor/meter row, so a check of the first level alone would miss some cases. I need to confirm that against the branch bodies when I write the check.

Take a DialOutID of 5 while the admin branch is active. At present an object is created, the switch finds no match, and the loop moves on in silence. With the new check, the dialog reads "Undefined dial-out ID - 5", no object is created, and the loop proceeds to the next entry. An ID of 4 passes both comparisons and reaches the switch exactly as before, and so does an ID of 1.

Now take an output row at Relay1 with no relay child rows. Today the foreach has nothing to iterate and Relay1 keeps its earlier settings with no message. Afterwards the operator sees "No relay settings for output - Relay1" and the row is skipped. With one child row the length test is false, and the existing loop runs untouched. An input at location B of type Meter that has a sensor/meter row but no meter row beneath it produces "No Meter settings for input - B".

I prefer to test for the details before the input switch rather than set a flag wherever a slot is filled and inspect it afterwards. A flag would have to be maintained in three separate branches and would be easy to forget if a fourth were added. A single question asked up front, answered by a small private method, sits right beside the two existing validity checks and can use the same dialog-then-continue shape. For dial-outs the same thinking favours a range check ahead of the switch over a default case, because no object then gets built only to be thrown away.

The method has to treat the input types differently. Contact needs one child row directly under the input. Meter and Sensor need at least one sensor/meter row that itself has a row of the matching kind, so one good sensor/meter row among several is enough. Any other type answers true, because the comment above the switch says that types such as None leave their slot alone on purpose. Reporting those would probably put up a dialog for every unused input, which would be worse than the silence.

One consequence deserves stating. An input without its details is now skipped before its branch is entered, so a malformed value such as a bad log period on that row can no longer stop the sync. I think that is right: nothing from that row would have reached the controller anyway, and the rows after it still deserve to be restored. Rows that do have their details go through the same parsing as before, including any exceptions it throws.

I keep one dialog per row instead of gathering everything into a closing summary. A summary would change how the existing location and type errors appear, and it would be lost if a later row threw. The price is several dialogs in a row for a badly damaged configuration, which is already how unknown locations behave. The restore code on the same form calls this method with no arguments and uses no result, so its call is unaffected. It is still worth checking that saving always writes relay detail rows for each output it lists, since otherwise healthy files would start to complain.

Tests should pin down that dial-out IDs 0 and 5 are reported while 1 and 4 are applied, and that an output without relay rows leaves its slot alone and does not block the next output. For inputs, they should cover a contact with no child row, a meter and a sensor that stop at the shared level, and a None input that raises no dialog. A complete configuration should raise none either. The overview comment at the top also has to mention the newly reported cases, because its present list of reasons for skipping a row would be incomplete.

@@ -3,8 +3,10 @@
  * form's in-memory controller object. A single method does the work in a fixed order:
  * controller-wide settings, then the four dial-out slots, then inputs, then relay outputs. Both
  * the dataset and the controller are fields shared with the rest of the form, and the method
- * writes only to the controller. A row with an unknown input or output location, or an unknown
- * input type, is reported in an error dialog and skipped while the other rows carry on. A
+ * writes only to the controller. A row with an unknown input or output location, an unknown
+ * input type or an unknown dial-out ID is reported in an error dialog and skipped while the
+ * other rows carry on. The same happens to an input or output row whose detail rows are missing,
+ * because such a row would otherwise leave the old settings in its slot without a word. A
  * malformed time or number string makes TimeSpan.Parse or Convert throw, which aborts the rest of
  * the sync.
  */
@@ -62,9 +64,15 @@
 			{
 				for(int b=0;b<multiflexConfigurationSchema1.MultiflexDialOutProperty.Rows.Count;b++)
 				{
-					// A new object is made for every row so that each DialOut slot gets its own
-					// instance. A DialOutID outside 1 to 4 matches no case and the object is
-					// dropped. If an ID appears twice, the later row replaces the earlier one.
+					// Only the dial-out slots 1 to 4 exist. Any other ID is reported and skipped.
+					if(multiflexConfigurationSchema1.MultiflexDialOutProperty[b].DialOutID<1 || multiflexConfigurationSchema1.MultiflexDialOutProperty[b].DialOutID>4)
+					{
+						MessageBox.Show(this,"Undefined dial-out ID - "+multiflexConfigurationSchema1.MultiflexDialOutProperty[b].DialOutID.ToString(),"Controller Restore Error",MessageBoxButtons.OK,MessageBoxIcon.Error);
+						continue;
+					}
+					// A new object is made for every remaining row so that each DialOut slot gets
+					// its own instance. If an ID appears twice, the later row replaces the
+					// earlier one.
 					MultiflexSeriesController.MultiflexDialOutProperty dialOutProp = new MultiflexSeriesController.MultiflexDialOutProperty();
 					switch(multiflexConfigurationSchema1.MultiflexDialOutProperty[b].DialOutID)
 					{
@@ -159,6 +167,13 @@
 				else
 				{
 					MessageBox.Show(this,"Undefined input type - "+row.Type.ToString(),"Controller Restore Error",MessageBoxButtons.OK,MessageBoxIcon.Error);
+					continue;
+				}
+				// The slot is filled from the detail rows, so without them nothing would be
+				// restored. Report that instead of silently keeping the old input.
+				if(!HasInputDetailRows(row,inputType))
+				{
+					MessageBox.Show(this,"No "+inputType.ToString()+" settings for input - "+row.Location.ToString(),"Controller Restore Error",MessageBoxButtons.OK,MessageBoxIcon.Error);
 					continue;
 				}
 				// Only Contact, Meter and Sensor produce an input. Any other defined type, such as
@@ -370,6 +385,12 @@
 						MessageBox.Show(this,"Undefined output location - "+row.Location.ToString(),"Controller Restore Error",MessageBoxButtons.OK,MessageBoxIcon.Error);
 						continue;
 					}
+					// Without a relay child row the output slot would silently keep its old relay.
+					if(row.GetChildRows("OutputMultiflexRelayOutput").Length==0)
+					{
+						MessageBox.Show(this,"No relay settings for output - "+row.Location.ToString(),"Controller Restore Error",MessageBoxButtons.OK,MessageBoxIcon.Error);
+						continue;
+					}
 					// Each relay child row builds a fresh relay for the parent's location. If a
 					// location has several child rows, the last one stays in the slot.
 					foreach (MultiflexConfigurationSchema.MultiflexRelayOutputRow multiflexRelayOutputRow in row.GetChildRows("OutputMultiflexRelayOutput"))
@@ -514,5 +535,37 @@
 			}
 			#endregion
 		}
+
+		/// <summary>
+		/// Tells whether an input row has the detail rows that its type needs to be restored.
+		/// Types that produce no input, such as None, need no details and always return true.
+		/// </summary>
+		private bool HasInputDetailRows(MultiflexConfigurationSchema.InputRow row, InputType inputType)
+		{
+			string detailRelation;
+			switch(inputType)
+			{
+				case InputType.Contact:
+					return row.GetChildRows("InputMultiflexContactInput").Length>0;
+				case InputType.Meter:
+					detailRelation = "MultiflexSensorMeterInputMultiflexMeterInput";
+					break;
+				case InputType.Sensor:
+					detailRelation = "MultiflexSensorMeterInputMultiflexSensorInput";
+					break;
+				default:
+					return true;
+			}
+			// Meters and sensors keep their details one level further down, below the shared
+			// sensor/meter row. One complete branch is enough to fill the slot.
+			foreach (MultiflexConfigurationSchema.MultiflexSensorMeterInputRow sensorMeterInputRow in row.GetChildRows("InputMultiflexSensorMeterInput"))
+			{
+				if(sensorMeterInputRow.GetChildRows(detailRelation).Length>0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
